Encrypt and Decrypt each carry their own copy of the cipher setup and the stream handling. Text only survives a round trip while both copies agree on sizes, key and IV, and today a comment is all that holds them together. Neither method releases the cipher objects it creates. Make the setup and the byte processing exist once for both directions, and have each call release its engine and transform, including when decryption fails. Existing encrypted values must still decrypt, Encrypt must give the same output, and undecryptable input must still give an empty string.

Encrypt and Decrypt are two halves of one agreement. Each builds an AesManaged, builds an Rfc2898DeriveBytes from PASSWORD and the salt bytes, sets the block and key sizes to their legal maximum, and draws the key and then the IV. Those statements appear twice, word for word. The only thing tying the copies together is the comment in Encrypt saying that Decrypt must draw the bytes in the same order, or the IV will not match.

That is fragile because of how a mismatch shows itself. If someone changes one copy and forgets the other, Decrypt probably fails on padding when the stream closes, and its catch block turns that into an empty string. No exception reaches the caller, so the mistake looks like bad input. I know that UserParameters passes the result of Decrypt straight to Split, so an empty string there would simply become a parameter list with nothing useful in it. A rule with such a quiet failure should be held by structure and not by a comment.

The second half of the duplication is the stream work. Both methods open a CryptoStream in write mode over a MemoryStream, write the whole array, flush, close, and take the buffer with ToArray. The direction depends only on which ICryptoTransform is passed in. The explanation of why Close matters sits in Encrypt alone, although Decrypt depends on it just as much, since that is where its last block is processed and its padding is checked.

There is also a lifetime gap. The engine, the derivation object and the encryptor or decryptor are all disposable, and no line disposes them. Every call leaves them for the garbage collector. Cleaning that up in two separate copies of the setup would mean more duplicated code, so it makes sense to deal with it together with the consolidation.

I plan two private helpers. CreateEngine returns a configured AesManaged, and Transform takes a byte array and an ICryptoTransform and returns the complete output. Encrypt then reduces to encoding the text, obtaining an encryptor and converting the result to Base64. Decrypt keeps its Base64 handling and its catch block, and asks for a decryptor instead. The order of the two GetBytes calls moves into CreateEngine unchanged, because ciphertext produced earlier depends on it, and the comment there should now say that.

A tempting alternative is one method that takes a direction flag and does everything, including the setup. I decide against it because of the try block in Decrypt. At present the engine and the decryptor are created before the try, so a failure during setup reaches the caller, while a failure during decryption becomes an empty string. Putting the setup behind a single call inside the try would swallow setup failures as well. With two helpers, CreateEngine and CreateDecryptor stay outside and only Transform runs inside.

For release, Encrypt can use two stacked using statements, since it has no error handling of its own. Decrypt already has a try with a catch, so a finally clause that disposes the decryptor and then the engine fits without nesting everything one level deeper. The finally runs after a successful return and after the catch, which covers the failing case. The derivation object is needed only for the two draws, so a using inside CreateEngine is enough. That relies on Rfc2898DeriveBytes being disposable, which holds from .NET Framework 4 on; the project's target framework is probably at least that, but it should be checked.

Inside Transform I keep the explicit Flush and Close. ToArray still works on a closed MemoryStream, and reading the buffer before Close would lose the final block. The comment there needs to cover both directions, because the output is ciphertext in one case and plaintext in the other. The comment in the catch block should also say where that Close now lives.

Take "hello" as an input. Under the present lines it becomes 5 UTF-8 bytes, Close pads them to one 16-byte block, and Encrypt returns 24 Base64 characters. Under the new lines the same 5 bytes go through Transform with an encryptor built from the same key and IV, so the 16 bytes and the 24 characters are identical. Passing that string to Decrypt gives "hello" both ways.

Now take "AAAA" as input to Decrypt. It is valid Base64 for three zero bytes, which is not a whole AES block. Today Close throws and the catch returns an empty string. Afterwards Close throws inside Transform, the exception passes up into the same catch, the result is again an empty string, and the finally then disposes the decryptor and the engine.

A test should pin a fixed ciphertext captured from the present code and check that Encrypt still yields it and Decrypt still reads it, because a round trip alone would pass even if both directions changed together. Beyond that, round trips for an empty string, for text of exactly 16 bytes and for non-ASCII text cover the padding and encoding boundaries, and "AAAA" covers the failure path.

@@ -20,34 +20,53 @@
         {
             var plainText = input;
             var plainBytes = Encoding.UTF8.GetBytes(plainText);
+
+            using (var engine = CreateEngine())
+            using (var encryptor = engine.CreateEncryptor())
+            {
+                return Convert.ToBase64String(Transform(plainBytes, encryptor));
+            }
+        }
+
+        // Builds the AES engine that both Encrypt and Decrypt use. The caller disposes it.
+        private static AesManaged CreateEngine()
+        {
             var saltBytes = Encoding.UTF8.GetBytes(SALT);
             var engine = new AesManaged();
-            var rfc2898 = new Rfc2898DeriveBytes(PASSWORD, saltBytes);
 
             engine.BlockSize = engine.LegalBlockSizes[0].MaxSize;
             engine.KeySize = engine.LegalKeySizes[0].MaxSize;
             // For AES the largest legal key size is 256 bits and the largest block size is 128
             // bits. The code draws 32 key bytes and then 16 IV bytes from one derivation stream.
-            // Decrypt must draw them in the same order, or the IV will not match.
-            engine.Key = rfc2898.GetBytes(engine.KeySize / 8);
-            engine.IV = rfc2898.GetBytes(engine.BlockSize / 8);
+            // Changing that order would make existing ciphertext unreadable.
+            using (var rfc2898 = new Rfc2898DeriveBytes(PASSWORD, saltBytes))
+            {
+                engine.Key = rfc2898.GetBytes(engine.KeySize / 8);
+                engine.IV = rfc2898.GetBytes(engine.BlockSize / 8);
+            }
 
             
-            var encyptor = engine.CreateEncryptor();
+            return engine;
+        }
 
+        // Runs the whole input through the given encryptor or decryptor and returns all of its
+        // output.
+        private static byte[] Transform(byte[] input, ICryptoTransform transform)
+        {
             var ms = new MemoryStream();
 
-            var cs = new CryptoStream(ms, encyptor, CryptoStreamMode.Write);
-            cs.Write(plainBytes, 0, plainBytes.Length);
+            var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
             //Don't need do a Read of the stream, since we can just use the write memory stream
 
             cs.Flush();
-            // Close writes the final padded block, which Flush does not, so the memory stream
-            // holds the full ciphertext only after this call. For example, 5 plaintext bytes
-            // become one 16-byte block, which is 24 Base64 characters.
+            // Close processes the final block, which Flush does not, so the memory stream holds
+            // the full output only after this call. For example, encrypting 5 bytes gives one
+            // 16-byte block, which is 24 Base64 characters. When decrypting, bad padding throws
+            // here.
             cs.Close();
 
-            return Convert.ToBase64String(ms.ToArray());
+            return ms.ToArray();
         }
 
         public static string Decrypt(string base64Input)
@@ -65,34 +84,24 @@
                 return string.Empty;
             }
 
-            var saltBytes = Encoding.UTF8.GetBytes(SALT);
-            var engine = new AesManaged();
-            var rfc2898 = new Rfc2898DeriveBytes(PASSWORD, saltBytes);
-
-            engine.BlockSize = engine.LegalBlockSizes[0].MaxSize;
-            engine.KeySize = engine.LegalKeySizes[0].MaxSize;
-            engine.Key = rfc2898.GetBytes(engine.KeySize / 8);
-            engine.IV = rfc2898.GetBytes(engine.BlockSize / 8);
-
+            var engine = CreateEngine();
             var decryptor = engine.CreateDecryptor();
-            MemoryStream ms;
             try
             {
-                ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write);
-                cs.Write(cipherBytes, 0, cipherBytes.Length);
-                //No need to Read, we can just just use the contents of the write memory stream
-
-                cs.Flush();
-                cs.Close();
-                var plainBytes = ms.ToArray();
+                var plainBytes = Transform(cipherBytes, decryptor);
 
                 return Encoding.UTF8.GetString(plainBytes, 0, plainBytes.Length);
             }
             catch (Exception)
             {
-                // A wrong key or bad padding throws at Close and also ends up as an empty string.
+                // A wrong key or bad padding throws at Close in Transform and also ends up as an
+                // empty string.
                 return string.Empty;
+            }
+            finally
+            {
+                decryptor.Dispose();
+                engine.Dispose();
             }
         }
     }
